A commit of the typed quantity may or may not have touched the scanned codes, and code holding the action afterwards cannot tell which. Callers that look up the last quantity commit should be able to see whether it actually adjusted counts or removed scans.

ExecuteAction takes a snapshot of the scans as (Strichcode, DataMatrixCode, Anzahl) tuples before it reconciles them with Menge, and a second one afterwards. Often the two are identical. That happens when the scans already add up to Menge, when there are no scans at all, or when the commit only marks the quantity as set. The result is still just true or false, so a successful commit that changed nothing looks the same as one that rewrote counts or removed scans. The view model looks up the last CommitMengeAction in its history, probably to undo or redo it. It has no cheap way to learn whether rebuilding the scan list would change anything, or whether it is worth telling the user that counts were adjusted.

Both snapshots already exist, so the simplest answer is to compare them once at the end of a successful commit and expose the result as a read-only property. I prefer this to repeating the reconciliation logic or exposing the private snapshot lists. It reports an outcome and leaves the internal format hidden. Comparing the tuple lists with SequenceEqual works because Tuple equality compares each item. The poco references are copied straight from the scans, so an unchanged scan produces equal items, and the int count compares by value.

The property is reset to false at the start of ExecuteAction. That way a refused commit reports false instead of a stale value from an earlier run. This covers the early refusal, the blinking-warning path, and a missing position. Order matters in the comparison: if a scan is removed from the middle, the lists differ, which is correct. No existing return value, flag or undo/redo behaviour changes, so every caller compiles and behaves as before.

For example, with scans of 2 and 1 and Menge 3, the total is already 3, so nothing is adjusted. The commit returns true and the new property is false. With the same scans and Menge 5, the later scan becomes 3 and the property is true. With Menge 0 and an empty quantity allowed, both scans are removed and the property is true. A test should pin down those three cases and also a refused commit after a successful one, which must read false.

@@ -43,9 +43,19 @@
         private bool _isMengeSetBefore;
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// True when the last ExecuteAction committed and its reconciled scans differ from the
+        /// scans taken before it, in order, code or Anzahl. False for a commit that only marked
+        /// the quantity as set, and for a refused commit.
+        /// </summary>
+        public bool HasChangedScans { get; private set; }
+        #endregion
+
         #region EXECUTION
         protected override Task<bool> ExecuteAction()
         {
+            HasChangedScans = false;
             var currentPosition = VM.CurrentPosition;
             if (currentPosition != null && currentPosition.ScannedCodes != null)
             {
@@ -159,6 +169,8 @@
                 }
                 // Snapshot of the reconciled scans, which RedoCommit replays.
                 _scannedCodesAfter = currentPosition.ScannedCodes.Select(s => new Tuple<AIT2StrichcodeLightPoco, AIT2DataMatrixCodeLightPoco, int>(s.Strichcode, s.DataMatrixCode, s.Anzahl)).ToList();
+                // Equal snapshots mean the scans already matched Menge and nothing was adjusted.
+                HasChangedScans = !_scannedCodesBefore.SequenceEqual(_scannedCodesAfter);
                 VM.IsEnteringMenge = false;
                 currentPosition.IsMengeSet = true;
                 return Task.FromResult(true);
